When the controls help popup misbehaves, a debug build tells us nothing. A close press that finds no previous popup, or one that does not link back to this popup, passes silently. Margins that leave no space for the controller picture are accepted without a word, and nothing records whether the picture was loaded or how far it is scaled on screen. We want these situations to be readable in the debug output, without a message every frame. What the popup draws, how it handles input and what release builds do must stay as they are.

The popup has three points where it can go wrong without leaving a trace: the close branch in `PassButtonPress`, the rectangle computed in `SetCentreAndMargin`, and the draw of `RelativityGame.ControllerPicture` in `Render`. Each depends on state that comes from elsewhere: the link to the previous popup, the margins, and a static texture. When one of them is off, the symptom is a popup that does not close or a picture that is missing, and the code gives no hint which of the three is to blame.

In the close branch, the check `PreviousPopup != null` guards the unlinking, and the comment there says that clearing the previous popup's `NextPopup` is what removes this popup from the chain. So if `PreviousPopup` is null on a B or Start press, that removal is skipped and nobody is told. There is a second quiet case: `PreviousPopup` is set, but its `NextPopup` is some other popup or already null. Then clearing it does not take this popup out of whatever chain it is really in. I want the message to tell these two cases apart from the ordinary one, and it has to be written before the `if`, because the links are about to be changed.

For the geometry, the picture is inset by 10 on every side, so it needs a rectangle more than 20 wide and more than 20 high. Margins of 128 and 72 give 1024 by 576, as the comment says, and the picture becomes 1004 by 556 at (138, 82). That call should stay quiet. With margins of 630 and 72 the width is 1280 minus 1260, which is 20, so the picture has width 0. Today that passes unnoticed; with the check it produces a line naming both margins and the 20x576 box. The comparison has to be `<= 20`, since 20 already leaves nothing and 21 leaves one pixel.

For the draw, two facts are worth having: whether the texture is there at all, and its own size against the area it is stretched into. A 1280 by 720 texture would report 1280x720 drawn into 1004x556 at 138, 82, which shows at once that the two shapes differ slightly. If `ControllerPicture` is null, `SpriteBatch.Draw` still throws exactly as it does now. I do not want to skip the draw, because that would hide a loading fault, but a line just before it names the culprit.

`Render` runs every frame, so an unconditional message there would flood the output. A private bool on the instance limits it to the first draw. The help menu creates a new `HelpControlsPopup` for showing it, so one line per instance should mean roughly one line per opening. I leave thumbstick input and buttons other than B and Start out of the messages, as they would only add noise and say nothing about these faults.

For the output I use `Debug.WriteLine` from `System.Diagnostics`, which needs one more using line. Putting `[Conditional("DEBUG")]` on the small private methods goes a step further than relying on `Debug` alone: the calls themselves disappear from release builds, together with the comparisons and string building inside them. That matters most in `Render`. Writing the checks inline would leave those tests in release code and clutter the methods that do the real work. The cost is that these methods may never carry behaviour, so I say so in a comment above them.

Nothing else should have to change. The new members are private, the constructor keeps its signature, and the only thing a caller could notice is the extra text in a debug build. Reading `PreviousPopup.NextPopup` is new in this branch, and it is probably a plain field or property, so the read should have no side effect.

A test with a trace listener in a debug build should pin down a few things. A B press with no previous popup reports that there is nothing to unlink, while a properly linked one reports ordinary unlinking. A width of 20 is reported and 21 is not. Two successive renders yield one picture line, not two. The return values of `PassButtonPress` and the resulting rectangle should be checked alongside, to confirm that the messages only observe.

@@ -4,6 +4,7 @@
  * popup and bit 2 of the screen flags, and all thumbstick input is swallowed.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +17,10 @@
 {
     public class HelpControlsPopup : Popup
     {
+        // Set once the picture has been reported, so that Render does not log every frame.
+        private bool pictureLogged = false;
+
+
         public HelpControlsPopup()
             : base()
         {
@@ -27,6 +32,8 @@
         {
             if (button == (int)XInputHelper.ButtonID.B_Button || button == (int)XInputHelper.ButtonID.Start_Button)
             {
+                // Logged first, while the links are still as the button press found them.
+                LogClose(button);
                 if (PreviousPopup != null)
                 {
                     // Clearing the previous popup's NextPopup is what removes this popup from the
@@ -57,6 +64,7 @@
             // Margins 128 and 72 give a 1024 by 576 box at (128, 72).
             int width = (RelativityGame.SCREEN_X - (2 * xmargin));
             this.rectangle = new Rectangle(xmargin, ymargin, width, RelativityGame.SCREEN_Y - 2 * ymargin);
+            LogMargins(xmargin, ymargin);
         }
 
 
@@ -66,8 +74,57 @@
             // The picture sits 10 inside the border on every side and is drawn with alpha 200, so
             // what lies behind shows faintly through it.
             Rectangle image = new Rectangle(this.rectangle.X + 10, this.rectangle.Y + 10, this.rectangle.Width - 20, this.rectangle.Height - 20);
+            LogPicture(image);
             spriteBatch.Draw(RelativityGame.ControllerPicture, image, new Color((byte)255, (byte)255, (byte)255, (byte)200));
             base.Render(spriteBatch, gameTime);
         }
+
+
+        // The methods below only write to the debug output. Calls to them vanish from builds
+        // without DEBUG, so they must never do anything the popup relies on.
+        [Conditional("DEBUG")]
+        private void LogClose(int button)
+        {
+            string state = "unlinking from the previous popup";
+            if (PreviousPopup == null)
+            {
+                state = "no previous popup, nothing to unlink";
+            }
+            else if (PreviousPopup.NextPopup != this)
+            {
+                state = "the previous popup does not link to this one";
+            }
+            Debug.WriteLine("HelpControlsPopup: button " + button + ", " + state);
+        }
+
+
+        [Conditional("DEBUG")]
+        private void LogMargins(int xmargin, int ymargin)
+        {
+            // The picture loses 10 on each side to the border.
+            if (this.rectangle.Width <= 20 || this.rectangle.Height <= 20)
+            {
+                Debug.WriteLine("HelpControlsPopup: margins " + xmargin + ", " + ymargin + " leave no room for the picture in "
+                    + this.rectangle.Width + "x" + this.rectangle.Height);
+            }
+        }
+
+
+        [Conditional("DEBUG")]
+        private void LogPicture(Rectangle image)
+        {
+            if (pictureLogged)
+            {
+                return;
+            }
+            pictureLogged = true;
+            if (RelativityGame.ControllerPicture == null)
+            {
+                Debug.WriteLine("HelpControlsPopup: ControllerPicture is null, drawing it will fail");
+                return;
+            }
+            Debug.WriteLine("HelpControlsPopup: picture " + RelativityGame.ControllerPicture.Width + "x" + RelativityGame.ControllerPicture.Height
+                + " drawn into " + image.Width + "x" + image.Height + " at " + image.X + ", " + image.Y);
+        }
     }
 }
